Scripts that drive the game can only pause for a fixed time with `wait <seconds>`. That makes them guess how long a scene load or an animation takes. Guess too short and the next `click` fails with "no active object". Guess too long and every run is slow.

I want two commands that step frames until a named object appears, or until it disappears: `waitfor <object> [<seconds>]` and `waitgone <object> [<seconds>]`. Each needs an optional time limit with a sensible default. When the limit runs out, the script should get a "? " report and carry on, as it does for other failed commands, rather than hang or exit.

The host reads one command per line and hands the split words to `Run`. Time passes in only three ways today. `wait` calls `Engine.Run` with the parsed seconds and `FrameTime`. `click` and `drag` each step one frame after acting, and `key` steps two. Nothing in the program looks at the scene between frames on the script's behalf. The only way to reach a state is to guess a number of seconds. The failure mode is visible in `Find`: when the guess is too short, the next `click` throws an ArgumentException with "no active object " plus the name. `Main` prints that as "? " and goes on, so the script carries on from the wrong state.

What is missing is a loop that checks a condition before each frame. `PointerInput.Find` already answers the question a script wants asked. Judging by the message `Find` builds around it, it returns null when no active object matches the name or path. So one helper that steps `FrameTime` at a time until a condition holds covers both directions. `waitfor` waits while `PointerInput.Find(name)` is null, and `waitgone` waits while it is not null. `waitgone` has to call `PointerInput.Find` directly, not the private `Find`, because that one throws on exactly the outcome `waitgone` is waiting for.

I considered reusing `Engine.Run` in small slices, but it probably steps a whole span of frames without a hook, so the check could land several frames late. Stepping one frame at a time with `Engine.Step(FrameTime)`, as `click` and `key` already do, keeps the frame count exact and deterministic. That matters because scripts compare output from run to run. Polling also keeps the command independent of how scenes activate objects.

The limit is counted in frames, not in accumulated float seconds. Adding `FrameTime` to itself 300 times drifts, and the comparison at the end could go either way. I take `Math.Ceiling(limit / FrameTime)` once and compare an integer counter against it. The default ten seconds becomes 300 frames, and a limit of 0.5 becomes 15. The bound is held as a double rather than cast to int. A casual cast of a huge float to int is not reliable and could turn a long wait into an instant timeout. With a double, a very large limit just means a very long wait, which is what was asked.

The condition is checked before each step. An object that is already active makes `waitfor` return without advancing any frame, the same way `show` advances none. A limit of 0 therefore means "look once". It succeeds if the state already holds and times out otherwise, without stepping. The timeout check sits between the look and the step. When the counter reaches the frame bound and the condition still fails, the command throws rather than stepping once more. So a timed-out wait has advanced exactly the bound's number of frames and has looked after each of them.

For the timeout itself I use TimeoutException, not another ArgumentException. Nothing about the arguments was wrong, and a distinct type reads honestly. It then has to join the filter on the catch in `Main`, so it is reported as "? " and the loop continues. Without that, one slow scene would end the whole program, which is the opposite of what the task wants. The comment above the try lists the exception cases, so it has to mention timed-out waits too. The message states the limit in seconds with invariant formatting, for example "timed out after 10s waiting for active object Canvas/Play". That way the output does not vary by locale, matching the reason the `wait` case parses with `CultureInfo.InvariantCulture`.

The optional third word is parsed the same invariant way as `wait` and `drag`. A malformed number then yields a FormatException and the usual "? " line. I also refuse negative values, NaN and infinity with an ArgumentException naming the bad word. A negative limit would quietly behave like zero, and an infinite one would hang the host forever on a typo. The test `!(seconds >= 0f)` catches NaN as well as negatives, because NaN fails every comparison. A missing object name is `words[1]` out of range. That is an IndexOutOfRangeException, already in the filter. It surfaces when the message argument `"active object " + words[1]` is built, before the lambda ever runs, and that happens inside `Run`.

Take the script line "waitfor Canvas/Play", where the button becomes active four frames after the previous command. Under the present lines, `Run` reaches its default case and prints "? unknown command waitfor". Under the new lines, it checks, steps, and on the fifth check finds the object. It returns after exactly four frames and prints nothing beyond the echo "> waitfor Canvas/Play". "waitgone Loading 2" while a loading panel stays up for the whole time steps `Math.Ceiling(2 / FrameTime)` frames, 60 with the current frame length. It then prints "? timed out after 2s waiting for no active object Loading", and the next line is read normally.

Printing the frame count on success was tempting as a debugging aid. It would make every script's output depend on load timing, so success stays silent like `wait`.

The header comment at the top lists the whole command language, so the two commands go there with their optional limit, the ten-second default and the "? " on timeout. The doc comment on `FrameTime` says which commands step frames, so it gains a sentence about these two stepping one frame per check. The default sits beside it as a named constant, so the header, the parser and any later reader agree on one value.

A test should pin several things. `waitfor` on an already active object advances no frame. `waitfor` on an object that appears after n frames returns after exactly n. A timeout with limit 0 reports without stepping. The default limit times out after 300 frames. "waitgone X abc", "waitgone X -1" and a bare "waitfor" each produce a "? " line and leave the loop running. `quit` still ends the program with 0.

@@ -2,6 +2,9 @@
 // stand-in at Assets/, loads the first scene (Load, or the scene named as the one argument), runs
 // frames, and answers commands from standard input, one a line:
 //   wait <seconds> | click <object> | key <KeyCode> | drag <object> <dx> <dy> | show | quit
+//   waitfor <object> [<seconds>] | waitgone <object> [<seconds>]
+// waitfor and waitgone step frames until the object is active, or no longer active, and report
+// "? " when the limit (ten seconds unless given) passes first.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,9 +15,14 @@
 {
     /// <summary>
     /// One frame is a thirtieth of a second; the click, drag and key commands step exactly one or
-    /// two such frames after acting.
+    /// two such frames after acting. waitfor and waitgone step one frame per check.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// How long waitfor and waitgone keep stepping when no limit is given.
+    /// </summary>
+    const float DefaultWaitLimit = 10f;
 
     static int Main(string[] args)
     {
@@ -37,14 +45,14 @@
             // with 0.
             if (words[0] == "quit") break;
             Console.WriteLine("> " + line.Trim());
-            // Bad numbers, unknown key names, missing objects and missing arguments
-            // (IndexOutOfRangeException) print "? " with the message and the loop goes on; any
-            // other exception ends the program.
+            // Bad numbers, unknown key names, missing objects, missing arguments
+            // (IndexOutOfRangeException) and waits that run out (TimeoutException) print "? " with
+            // the message and the loop goes on; any other exception ends the program.
             try
             {
                 Run(words);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is TimeoutException)
             {
                 Console.WriteLine("? " + e.Message);
             }
@@ -59,6 +67,13 @@
             case "wait":
                 // Invariant culture makes "0.5" parse the same on every locale.
                 Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+                break;
+            case "waitfor":
+                WaitUntil(() => PointerInput.Find(words[1]) != null, Limit(words), "active object " + words[1]);
+                break;
+            case "waitgone":
+                // PointerInput.Find is asked directly: Find would throw on the state awaited here.
+                WaitUntil(() => PointerInput.Find(words[1]) == null, Limit(words), "no active object " + words[1]);
                 break;
             case "click":
                 PointerInput.Click(Find(words[1]));
@@ -91,6 +106,29 @@
         return found;
     }
 
+    static float Limit(string[] words)
+    {
+        if (words.Length < 3) return DefaultWaitLimit;
+        float seconds = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+        // NaN fails every comparison, so it is refused along with negatives and infinity.
+        if (!(seconds >= 0f) || float.IsInfinity(seconds)) throw new ArgumentException("bad wait limit " + words[2]);
+        return seconds;
+    }
+
+    static void WaitUntil(Func<bool> done, float limit, string what)
+    {
+        // The limit is counted in whole frames so no float drift decides the last step. The
+        // check comes before each frame: a condition that already holds steps no frame, and a
+        // limit of 0 only looks once.
+        double frames = Math.Ceiling(limit / FrameTime);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= frames)
+                throw new TimeoutException("timed out after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s waiting for " + what);
+            Engine.Step(FrameTime);
+        }
+    }
+
     static string FindAssets()
     {
         // The working directory's ancestors are searched first, then the executable's; the first
